Code that only needs to know or change who belongs to an organisation, as user or admin, has to depend on the whole organisation persistence contract, including hierarchy links, container item deletion and reporting. A stand-in for such code must implement all of that too, and the membership operations are not even kept together. Make it possible to depend on the user and admin membership operations alone. The full contract must still offer everything it does today, with the same names, parameters and return types, so that existing implementations and callers compile unchanged.

IOrganisationDao is one flat contract, and its header comment says as much: creation, lookups, hierarchy links, user and admin membership, and deletion all sit together. Eight of its members are purely about which people belong to which organisation: the add and remove pairs for users and admins, the three queries returning List<User>, and GetOrganisationsForUser. Seven of them run in one block after IndentedOrganisationList, while GetOrganisationsForUser is stranded between DeleteContainerItems and the comment for the parent link. Nothing in the type system says these eight form a unit, so a class that only manages membership has to ask for everything.

The cost shows up mostly in signatures and in test doubles. A class that takes an IOrganisationDao just to call AddAdminToOrganisation also receives DeleteContainerItems, and a reader cannot tell from the constructor which of the two it uses. A hand-written fake for it must supply Parent, IndentedOrganisationList, GetOrganisationListWithUserNumbers and the rest before it compiles. I want the narrow dependency to be expressible, without forcing anyone who uses the wide one to move.

So I lift the eight members into their own interface, IOrganisationMembershipDao, and let IOrganisationDao inherit from it. Inheritance is what makes this compatible: a value typed as IOrganisationDao still exposes every membership method, and it converts implicitly to the narrower type wherever that is asked for. I considered leaving the members where they are and declaring a second, unrelated interface with the same signatures, but then each implementation would have to name both, and the two lists could drift apart. Putting new convenience members on IOrganisationDao is worse still, since every implementation would have to grow to match.

The boundary needs one decision. GetUserGroupForOrganisation takes an organisation and returns a UserGroup, so it looks close to membership, but it neither takes nor returns a User. I leave it on the full contract, and GetOrganisationListWithUserNumbers stays as well, because it returns a DataTable for a whole tree, which is reporting and not a question about one person's membership. A simple rule results: if the operation is about individual users or admins of an organisation, it belongs in the narrow contract. Hierarchy stays out, although GetUsersForOrganisation keeps its includeChildren argument, since that flag is part of the existing signature.

Take two examples. A call such as dao.GetUsersForOrganisation(org, true) on an IOrganisationDao binds today to a member declared directly on that interface; afterwards it binds to the inherited member, with the same parameters and the same List<User> result. Now take a fake that should only support membership. Under the present lines it has to declare IOrganisationDao and fill in IsTopLevelParent and all the others; with the new contract it declares IOrganisationMembershipDao and implements exactly eight methods.

On the implementing side, the OrganisationDao class declares IOrganisationDao and provides methods like AddUserToOrganisation, GetAdminsForOrganisation and GetOrganisationsForUser as ordinary public methods, so they satisfy the inherited contract with no alteration. Two situations would notice the move. An explicit implementation written as IOrganisationDao.AddUserToOrganisation would no longer compile, and reflection over typeof(IOrganisationDao).GetMethods() does not return members inherited from a base interface. I expect neither is in use, but a quick search should confirm it. The projects sharing this contract are probably built together anyway, and they should be rebuilt together here.

There is no runtime logic to test, so compilation is the main check: the existing implementations and callers must build untouched. One small test is still worth having, with a fake that implements only the membership contract, passed to a method that adds a user and reads the users back, plus an assignment from an IOrganisationDao to the narrow type. The header comment also has to change, because it would otherwise describe a single contract, and each interface gets a short summary saying what it is for, so the next membership operation lands in the right place.

@@ -1,6 +1,7 @@
 /*
- * Persistence contract behind Organisation. It covers creation, single and bulk lookups, hierarchy
- * links, user and admin membership, and deletion.
+ * Persistence contracts behind Organisation. IOrganisationMembershipDao covers user and admin
+ * membership on its own. IOrganisationDao includes it and adds creation, single and bulk lookups,
+ * hierarchy links and deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,30 @@
 
 namespace SYNEMEX.JALNEBEX.Organisations.Domain.DataContracts
 {
-    public interface IOrganisationDao
+    /// <summary>
+    /// The users and admins that belong to an organisation. Code that only reads or changes
+    /// membership should depend on this contract instead of the full IOrganisationDao.
+    /// </summary>
+    public interface IOrganisationMembershipDao
+    {
+        void AddUserToOrganisation(Organisation org, User user);
+        void RemoveUserFromOrganisation(Organisation org, User user);
+
+        void AddAdminToOrganisation(Organisation org, User user);
+        void RemoveAdminFromOrganisation(Organisation org, User user);
+
+        List<User> GetUsersForOrganisation(Organisation org, bool includeChildren);
+        List<User> GetAdminsForOrganisation(Organisation org);
+        List<User> GetAccountsForOrganisation(Organisation org, bool active);
+
+        List<Organisation> GetOrganisationsForUser(Guid userId);
+    }
+
+    /// <summary>
+    /// The full persistence contract for organisations. Operations on individual users and admins
+    /// are inherited from IOrganisationMembershipDao; new ones belong there.
+    /// </summary>
+    public interface IOrganisationDao : IOrganisationMembershipDao
     {
         UserGroup GetUserGroupForOrganisation(Organisation org);
         /// <summary>
@@ -34,7 +58,6 @@
         List<Organisation> Children(Organisation org);
         Organisation Parent(Organisation org);
         void DeleteContainerItems(Organisation org, bool deleteChildren);
-        List<Organisation> GetOrganisationsForUser(Guid userId);
         /// <summary>
         /// Organisation.Create calls this right after creating the record, passing the parent it
         /// was given.
@@ -46,19 +69,6 @@
         /// and starting depth straight through.
         /// </summary>
         List<Organisation> IndentedOrganisationList(Organisation org, string indentString, int indent = 0);
-        void AddUserToOrganisation(Organisation org, User user);
-        void RemoveUserFromOrganisation(Organisation org, User user);
-
-        void AddAdminToOrganisation(Organisation org, User user);
-
-        void RemoveAdminFromOrganisation(Organisation org, User user);
-
-        List<User> GetUsersForOrganisation(Organisation org, bool includeChildren);
-
-        List<User> GetAdminsForOrganisation(Organisation org);
-
-        List<User> GetAccountsForOrganisation(Organisation org, bool active);
-
         DataTable GetOrganisationListWithUserNumbers(Guid treeId);
 
         bool IsTopLevelParent(Organisation org);
